A window that shows an occurrence cannot tell when the occurrence's status moves. Marking it for deletion, or giving it another status or sub-status index, changes the value silently, so each piece of code that does so must also know which displays to refresh, and a forgotten one keeps stale icons or text. Let interested code be told when any of these three values really changes, and let several changes to one occurrence arrive as a single notice. Assigning an equal value, or a refused deletion mark, must stay silent. Closing a group that was never opened should be an error.

The occurrence carries three pieces of status that are assigned from outside: the deletion mark through DELETED, the number behind StatusIndex, and the number behind SubStatusIndex. Today each setter stores its value and stops there. The sub-status comes back out as OverlayIconIndex, so these numbers exist to be drawn, yet nothing tells the drawing side that they have moved.

The cost falls on the callers. An article quantity window sets DELETED to true on occurrences and in one place sets it back to false, and a purchase split window has a public AggregatedOccurrenceChanged method that takes an occurrence, so news of a change seems to travel by hand from window to window. That works only while every writer knows every reader. The object that holds the values is the one place that always knows when they change, so the notice belongs here.

I settle on an ordinary event, StatusChanged, of type EventHandler, with the occurrence as sender and empty arguments. A subscriber that needs the new state can read it from the sender. I could carry old and new values in the arguments, but a display redraws from the current state anyway, and once several changes are gathered into one notice there is no single old value that describes them.

The alternative that the code hints at is to have displays poll the properties, or to keep a separate list of watchers outside the occurrence. Polling needs a copy of the last seen values in every display. An outside list still relies on each writer to report its change, which is the weakness I want to remove. Raising the event from the setters covers existing assignments without touching the code that makes them.

The notice should mean that something really changed. DELETED already compares the new value with lDeleted and asks Editable before it stores anything, so I raise the notice inside that condition and a refused mark stays silent. The two index setters store unconditionally today. They get the same kind of comparison, which leaves the stored result identical, because skipping an assignment of an equal integer changes nothing.

Take an occurrence whose nStatus is 2. Under the present lines, assigning StatusIndex = 5 leaves 5 in the field and nobody hears of it; assigning 5 again does the same work with the same silence. Under the new lines the first assignment stores 5 and then raises StatusChanged once, so a handler that reads StatusIndex gets 5. The second assignment finds 5 equal to 5 and raises nothing.

Status and sub-status will often be set one right after the other, and a deletion mark may well come with a new icon. Three notices for one logical step would mean three redraws, the first two of them showing a half-finished combination. That is why I add BeginStatusUpdate and EndStatusUpdate. While an update is open, a change only sets lStatusPending, and the closing call sends one notice if that flag is set.

With nStatus at 0 and nSubStatus at 0, opening an update, assigning StatusIndex = 3 and SubStatusIndex = 1, and closing it gives exactly one notice, and the handler sees both 3 and 1. Without the grouping the same assignments give two notices, and the first handler call sees 3 together with 0. An update in which nothing changes closes quietly. If a value moves and returns to where it was inside one update, a notice is still sent; that costs one needless redraw, which I prefer to keeping a snapshot of every value.

Updates can be nested, because a helper that groups its own changes may be called from code that already has a group open. A counter handles this: only the call that brings nStatusUpdates back to zero sends anything. A closing call with no open update is a programming mistake, and letting the counter fall below zero would make a later group send its notices too early. It therefore throws InvalidOperationException before it touches the counter. Callers should put the closing call in a finally block, since an update left open holds back every later notice from that occurrence.

NotifyStatusChanged clears lStatusPending before it calls the handlers, and the values are stored before it runs. A handler that reads the occurrence therefore gets the new state, and one that assigns another value in turn starts an ordinary further notice without the old flag lingering. Such a chain ends as soon as a handler assigns the value that is already there. With no subscriber the delegate is null and the method does nothing more, so code that never subscribes sees no difference.

The method is protected because this class cannot observe everything. The numeric fields are protected, so a derived kind can write them directly, and the comment on the empty Status setter says that some kinds keep their own text. Those kinds have to report such changes themselves, and I say so at both spots. The setters are virtual too, so an override that does not call the base setter will send nothing; whether any existing kind does that still has to be checked. The new and changed flags that the header comment mentions are not among the outside assignments I cover here.

One consequence deserves a comment beside the event. A subscription makes the occurrence hold a reference to its subscriber, so a window that closes while the occurrence lives on has to unsubscribe, or it stays in memory and keeps being called. I leave that duty with the subscriber, as is usual for events. Notices run on the thread that makes the assignment, and the counter is not guarded for use from several threads, in line with the plain fields around it.

A test needs a small concrete kind of occurrence and a handler that counts its calls. It should pin one notice for a changed index, none for an equal one, and the new value being readable inside the handler. For DELETED it should cover an editable occurrence, where the mark is stored and reported, and a non-editable one, where neither happens. For groups it should check a single notice after two changes, none after an empty group, none until the outer of two nested groups closes, and the exception for a closing call that has no partner.

@@ -3,8 +3,12 @@
  * one starts with ID 0 and is flagged as neither new, deleted nor changed. Save does nothing and
  * returns false. Status text is chosen from the new, changed and deleted flags in that order of
  * priority, while the numeric status and sub-status are set from outside and read back as icon
- * indexes.
+ * indexes. Code that shows an occurrence can subscribe to StatusChanged, which is raised when the
+ * deletion mark or either index takes a new value; several such changes are gathered into one
+ * notice between BeginStatusUpdate and EndStatusUpdate.
  */
+using System;
+
 namespace Torvoza.Galtenix.Classes
 {
 	public abstract class Occurrence : DBItem
@@ -16,6 +20,14 @@
 
 		protected int nStatus;
 		protected int nSubStatus;
+
+		// Number of open status updates, and whether a change is waiting for them to end.
+		private int nStatusUpdates;
+		private bool lStatusPending;
+
+		// Raised after the deletion mark, the status index or the sub-status index has taken a new
+		// value. A subscriber that goes away before the occurrence does has to unsubscribe.
+		public event EventHandler StatusChanged;
 
 		// Methods & Access
 		public Occurrence(DBItem oItem, DBItem oOccursIn, EquipmentListType oListType, Project oProject)
@@ -39,6 +51,7 @@
 				if (value != lDeleted && this.Editable)
 				{
 					lDeleted = value;
+					NotifyStatusChanged();
 				}
 			}
 		}
@@ -48,6 +61,29 @@
 			get { return base.ID; }
 			// Writes the inherited field directly, while the getter reads back through base.ID.
 			set { nID = value; }
+		}
+
+		// Holds StatusChanged back until the matching EndStatusUpdate, so that several changes to
+		// this occurrence arrive as one notice. Updates may be nested; only the outermost one
+		// sends the notice.
+		public void BeginStatusUpdate()
+		{
+			nStatusUpdates++;
+		}
+
+		public void EndStatusUpdate()
+		{
+			if (nStatusUpdates == 0)
+			{
+				throw new InvalidOperationException("EndStatusUpdate called without BeginStatusUpdate.");
+			}
+
+			nStatusUpdates--;
+
+			if (nStatusUpdates == 0 && lStatusPending)
+			{
+				NotifyStatusChanged();
+			}
 		}
 
 		public virtual EquipmentListType ListType
@@ -68,6 +104,25 @@
 		public virtual DBItem OccursIn
 		{
 			get { return oOccursIn; }
+		}
+
+		// Sends StatusChanged now, or leaves it to the end of the open status update. Kinds of
+		// occurrence that write the status fields or flags directly call this afterwards.
+		protected void NotifyStatusChanged()
+		{
+			if (nStatusUpdates > 0)
+			{
+				lStatusPending = true;
+				return;
+			}
+
+			lStatusPending = false;
+
+			EventHandler oHandler = StatusChanged;
+			if (oHandler != null)
+			{
+				oHandler(this, EventArgs.Empty);
+			}
 		}
 
 		public virtual int OverlayIconIndex
@@ -101,7 +156,8 @@
 					return "";
 				}
 			}
-			// An occurrence keeps no status text of its own; the kinds that do override this.
+			// An occurrence keeps no status text of its own; the kinds that do override this, and
+			// should call NotifyStatusChanged when their text changes.
 			set
 			{
 			}
@@ -115,12 +171,26 @@
 		public virtual int StatusIndex
 		{
 			get { return this.nStatus; }
-			set { nStatus = value; }
+			set
+			{
+				if (value != nStatus)
+				{
+					nStatus = value;
+					NotifyStatusChanged();
+				}
+			}
 		}
 
 		public virtual int SubStatusIndex
 		{
-			set { nSubStatus = value; }
+			set
+			{
+				if (value != nSubStatus)
+				{
+					nSubStatus = value;
+					NotifyStatusChanged();
+				}
+			}
 		}
 	}
 }
